The home power system decides which devices draw power only once, just after the save loads. A device placed in the house later runs for free, one taken away is still charged for, and a house level that is not loaded at that moment never counts. An update that arrives before the save is loaded fails outright if the source has power. Each sixty-tick charge should reflect the devices in the house levels at that time. Devices in a level that goes away after being seen should keep drawing power, as they do now.

The system holds its devices in one array, `_devicesCache`, which is filled in a single place: at the end of `OnStartRunning`, once `SaveService.SaveLoaded` is no longer false. Every sixty-tick charge afterwards walks that same array and sums `PowerCostPerTick`. The costs are read fresh each time, but the set of devices is frozen at one moment, and the comment above `OnStartRunning` says openly that devices added later are not picked up.

That freeze is wrong in both directions. Suppose the array holds two devices costing 0.5 and 1.5 per tick. The sum is 2 and the charge is 120. If the player then places a device costing 1 per tick, the present lines still ask for 120, whereas the house should now be charged 3 times 60, which is 180. If the 1.5 device is later taken out of the house, the present lines go on reading its cost from the stale reference, although the right charge for what remains is 1.5 times 60, or 90.

There is a third gap in `CollectDevices`. It only looks at a house level if the world contains it at the instant of the scan. If the save loads while the player is somewhere else and neither level is present, the array comes out empty and stays empty, so the house draws nothing until the system starts running again. With the two example devices, that is a charge of 0 where 120 is due.

The array is also null until the scan has happened. If `OnUpdatePerSixtyTick` runs before then and `CanProvidePower` is true, the `foreach` over `_devicesCache` throws, and the assignment to `houseHasPower` below it is never reached. Whether the base class ever ticks this early still has to be checked, but `OnStartRunning` yields while it waits, so nothing in these lines prevents it.

The obvious remedy is to call the existing scan on every update and overwrite the array. I reject that because of the `ContainLevel` checks: once a house level is unloaded, an overwriting scan would find nothing there and its devices would stop costing anything. Today they stay in the array and keep drawing while the player is away, and that looks like the intended game rule. Leaving home must not become a way of saving power.

So the record has to be kept per level. I replace the array with a dictionary from level name to the devices last seen in that level. A refresh goes over the two house level names, skips any level the world does not contain, and gives every level that is present a new list. Skipping leaves the earlier entry alone, which is exactly the retention I want. A level that appears for the first time after the save has loaded gets its entry on the next update.

Another route would be to listen for actors being spawned and removed. That would avoid rescanning, but it needs events from the level or world types, and I have no basis for assuming they exist. Walking the actors of at most two levels once per sixty ticks should be cheap enough, and it corrects itself: a level that is still filling up during one scan is read in full on the next, where the present single snapshot would stay short for good.

I put the refresh ahead of the `CanProvidePower` check, not inside it. During an outage nothing is charged, but the player can still rearrange devices or walk away from the house. If scanning stopped with the power, the record of a level unloaded during the outage would date from before it. The refresh itself waits for `SaveLoaded`, so the levels are not read while the save is still coming in. Until then the dictionary is normally empty, the sum is 0, the source is asked for 0, and `houseHasPower` is published instead of the update throwing.

`OnStartRunning` keeps its wait, and then has to clear the dictionary before scanning. The present assignment replaces the whole array, so a new start forgets everything from the previous one. Because the new refresh deliberately retains absent levels, without the clear a level missing from the new session would keep charging for actors of the old one. If an update slips in between the save loading and that continuation, the clear and rescan simply redo the work.

For the sum I go through the level names in their fixed order and not through the dictionary's values, so the first level is still added before the second, whatever order they were first seen in. A name without an entry contributes nothing. The multiplication by `NumOfTick` and the call to `CostPowerAsMuchAsPossible` stay as they are.

Two limits remain. A level's retained list is as old as the last scan before it was unloaded, so a device removed between that scan and the unloading is still charged until the level comes back. I accept that, since the window is under sixty ticks. The refresh also touches `GameWorldBase.Instance` on each update after loading, where today it is touched only at start. The world probably lives as long as this system keeps ticking, but that is worth confirming for the return to a menu.

Tests should pin down the moving set first: devices at 0.5 and 1.5 give 120, adding one at 1 gives 180 on the next update, and removing it returns to 120. Then a house level unloaded after a scan must still be charged, and one absent at save load must be charged once it appears. An update before loading must not throw and must still publish `houseHasPower`. Finally, a second start with the levels absent must charge nothing for devices seen in the first.

@@ -1,8 +1,9 @@
 /*
  * Drains the home power source for the powered devices in the house levels and publishes whether
  * the house has power. OnLoad points the World and Electricity service hooks at this system,
- * OnStartRunning waits for the save to load before caching devices, and each sixty-tick update
- * charges their summed cost.
+ * OnStartRunning waits for the save to load before the first device scan, and each sixty-tick
+ * update rescans the loaded house levels and charges the summed cost of their devices, together
+ * with the devices last seen in a house level that has since been unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         [SerializeField] private BoolVariable houseHasPower;
         [SerializeField] HomePowerSource homePowerSource;
 
-        private IDeviceActor[] _devicesCache;
+        private static readonly string[] HouseLevelNames = { "AnLing_House_L1", "AnLing_House_L2" };
+
+        // Devices last seen in each house level. A level that is not loaded keeps its entry.
+        private readonly Dictionary<string, List<IDeviceActor>> _devicesByLevel =
+            new Dictionary<string, List<IDeviceActor>>();
 
         private float RemainPower => homePowerSource.RemainingPower;
         protected override void OnLoad()
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Device collection waits for SaveService.SaveLoaded, so the cache stays null until then,
-        /// and devices added later are not picked up.
+        /// The first device scan waits for SaveService.SaveLoaded. Devices remembered from an
+        /// earlier run are dropped then, and later changes are picked up by the sixty-tick update.
         /// </summary>
         protected override async void OnStartRunning()
         {
@@ -42,7 +47,8 @@
             {
                 await Task.Yield();
             }
-            _devicesCache = CollectDevices();
+            _devicesByLevel.Clear();
+            RefreshDevices();
         }
 
         protected override void OnUpdatePerSixtyTick()
@@ -50,15 +56,17 @@
             // Charges once per sixty ticks. Example: devices costing 0.5 and 1.5 per tick sum to
             // 2, so 120 is drawn.
             const int NumOfTick = 60;
+            // Rescanned even during an outage, so a level unloaded meanwhile is remembered as it
+            // was left. The levels are not read before the save is loaded.
+            if (SaveService.SaveLoaded)
+            {
+                RefreshDevices();
+            }
+
             // No charge is made while the source cannot provide power.
             if (homePowerSource.CanProvidePower)
             {
-                float perTickCost = 0;
-                foreach (var deviceActor in _devicesCache)
-                {
-                    perTickCost += deviceActor.PowerCostPerTick;
-                }
-
+                float perTickCost = SumPowerCostPerTick();
                 float aMinuteCost = perTickCost * NumOfTick;
                 homePowerSource.CostPowerAsMuchAsPossible(aMinuteCost);
             }
@@ -78,25 +86,23 @@
         }
 
         /// <summary>
-        /// Only the two named house levels are scanned, and only if the world currently contains
-        /// them.
+        /// Only the named house levels are scanned, and only if the world currently contains them.
+        /// A level it does not contain keeps the devices last seen there, which go on drawing
+        /// power while the level is away.
         /// </summary>
-        IDeviceActor[] CollectDevices()
+        void RefreshDevices()
         {
-            var devices = new List<IDeviceActor>();
-            
-            var levels = new List<ILevel>();
-            if (GameWorldBase.Instance.ContainLevel("AnLing_House_L1"))
+            foreach (var levelName in HouseLevelNames)
             {
-                levels.Add(GameWorldBase.Instance.levels["AnLing_House_L1"]);
-            }
-            if (GameWorldBase.Instance.ContainLevel("AnLing_House_L2"))
-            {
-                levels.Add(GameWorldBase.Instance.levels["AnLing_House_L2"]);
-            }
-            
-            foreach (var level in levels)
-            {
+                if (GameWorldBase.Instance.ContainLevel(levelName) == false)
+                {
+                    continue;
+                }
+
+                var devices = new List<IDeviceActor>();
+                _devicesByLevel[levelName] = devices;
+
+                ILevel level = GameWorldBase.Instance.levels[levelName];
                 foreach (var kv in level.Actors)
                 {
                     var actor = kv.Value;
@@ -106,8 +112,26 @@
                     }
                 }
             }
-            
-            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Sums over every remembered device, whether or not its level is loaded now.
+        /// </summary>
+        float SumPowerCostPerTick()
+        {
+            float perTickCost = 0;
+            foreach (var levelName in HouseLevelNames)
+            {
+                if (_devicesByLevel.TryGetValue(levelName, out var devices))
+                {
+                    foreach (var deviceActor in devices)
+                    {
+                        perTickCost += deviceActor.PowerCostPerTick;
+                    }
+                }
+            }
+
+            return perTickCost;
         }
     }
 }
